Every test in the phone collection goes through SignIn or Tap, and those helpers read the phone's screen far more often than they need to. SignIn re-reads the screen once per field just to look up the control numbers on a form that has not moved. Every wait in Do reads the screen one extra time to build a failure message that is never shown. N splits the whole screen for each lookup. The screen reads add up across the suite. Signing in should read the screen only when something has actually changed, with the same results and the same failure messages.

The fixture's per-test path is SignIn, plus Tap and Do in the test bodies. Each of them leans on Phone.Text. That is a property of the phone stand-in and probably renders the current screen into a string afresh on every read. Nothing in these helpers keeps a reading, so each N, each Do and each assertion message asks for a new one.

N today takes Phone.Text, splits it into an array of lines and runs a regex check on every line before testing Contains. It then runs a second regex on the chosen line to pull the number out. So one lookup costs one screen reading, one array of strings as long as the screen, a regex test per line, and a second regex.

Do has a quieter cost. When a text is expected it calls Assert.True(Phone.WaitFor(text, 15), message). The message is an interpolated string that includes Phone.Text, and C# builds it before Assert.True runs. So every successful wait renders the screen once for nothing, and then Do reads Phone.Text again for its return value. That is two readings after each wait, even though WaitFor has presumably just been polling the same screen.

SignIn makes this worse. It calls N("Username"), N("Password") and perhaps N("[switch on]") on a login form whose layout does not change while it is being filled in. It sends each through Do only to throw away the screen Do returns. Then it taps Login through Tap, which reads once more. Counting readings for the usual remember=true case gives eleven: the one Reset hands back, two per typed field (the N and the return from Do), and three for each of the two Taps (N, the eager message, the return).

I want to fix this inside the fixture rather than in the stand-in. The cost comes from how these helpers use the screen, not from the screen itself. One approach would be to cache the parsed controls on the fixture and invalidate the cache on every Run. But Phone is replaced on every Launch, and tests call Phone.Run directly. A cache could silently go stale, and stale control numbers are exactly the bug a test helper must not have. Passing an explicit reading is simpler and cannot go stale behind anyone's back.

So N gets a private static overload that takes the screen text as well as the text to find. The public N(string) keeps its signature and just passes Phone.Text to it, so DeviceJobsTests' use of N("Night shift") and every Tap still compile and behave the same. The overload walks the screen once with IndexOf on '\n' and never allocates the line array. It tests an ordinal IndexOf of the text inside the line's range first, since that is cheap. Only then does it run a single compiled regex on that range, anchored with a capture for the number. Ordinal matches what string.Contains(string) does today.

I have to be sure the new walk picks the same control as the old one. The old rule is: the first line that starts with optional whitespace, digits, a dot and a space, and that contains the text; its number is the first run of digits, which is that leading number. The regex ^\s*(\d+)\. with the capture group gives the same number. Regex.Match with a start and length treats that range as the whole input, so ^ anchors at the start of each line and not at the start of the screen. The range stops before '\n', so \s cannot run into the next line, just as it could not in a split line. A text that itself contains '\n' could never be inside one split line before, and it cannot be inside one range now. An empty screen gave Split a single empty line that never matched. Now the loop does not run. Both throw.

The failure stays the same XunitException with the same wording. It is now built from the screen that was searched, which is the right screen to show, rather than from yet another reading.

Do keeps the same outcome. With no expected text it runs the command and returns Phone.Text, as before. With one, it waits, takes a single reading, passes a message built from that reading to Assert.True, and returns the same reading. The assertion is still Assert.True with the same text, so a failure reports exactly as it does today. A success simply skips the extra render. The returned screen is taken right after the wait, as it was; the old return was merely one render later.

SignIn then uses what Reset already returns, a reading of the screen it launched to, as the form. It looks up Username, Password, the remember switch and the Login button in that one reading. It sends the type and toggle commands straight through Phone.Run, because their returned screens were never used. Do with no text was Phone.Run followed by a discarded read, so this is the same command sequence. The Login tap still goes through Do with "Accept" as the expected text, and the Accept tap still goes through Tap with "Mum's watch". The Devices list text that SignIn returns is unchanged. The count drops from eleven readings to four: the one from Reset, one after the Login wait, and the N plus one reading for the Accept tap.

Taking the numbers from the form before typing is also more correct. Take a form such as "== Login ==\n 1. Username []\n 2. Password []\n 3. Remember me [switch on]\n 4. Login\n". Today N("Login") skips the header because it has no number, and it returns 4. The new scan skips the header the same way and returns 4. N("[switch on]") gives 3 both ways. But suppose a test signs in as a user named "Password". Today the username line would read " 1. Username [Password]" by the time N("Password") runs, and the password would be typed into control 1. The new lookup reads the untouched form and returns 2.

The edge I weighed is whether typing could renumber controls. A typed value only changes the content of an existing line, and the toggle comes after both fields. So the numbers from the form stay valid. The Login button is also looked up in the form. If the stand-in ever inserted a validation line above it, the number would shift. That is probably not how it lays out fields, but it is the one assumption to keep in mind.

A test should pin down that N still ignores lines without a leading number, such as the "== Login ==" header. It should also pin down that SignIn with remember: false still lands on the Devices list. And a username that contains "Password" should still sign in, which is the case the single reading now gets right.

@@ -30,6 +30,11 @@
 
 		private readonly Process _server;
 
+		/// <summary>
+		/// The number at the head of a control's line, as the phone prints it.
+		/// </summary>
+		private static readonly Regex ControlLine = new Regex(@"^\s*(\d+)\. ", RegexOptions.Compiled);
+
 		public PhoneFixture()
 		{
 			Environment.SetEnvironmentVariable("PHONE_HOME", Home);
@@ -74,34 +79,59 @@
 		/// <summary>
 		/// The number of the first control on screen whose line holds the text.
 		/// </summary>
-		public int N(string text)
-		{
-			var line = Phone.Text.Split('\n').FirstOrDefault(x => Regex.IsMatch(x, @"^\s*\d+\. ") && x.Contains(text))
-				?? throw new Xunit.Sdk.XunitException($"no control '{text}' on\n{Phone.Text}");
-			return int.Parse(Regex.Match(line, @"\d+").Value);
-		}
-
+		public int N(string text) => N(Phone.Text, text);
+
+		/// <summary>
+		/// The number of the first control whose line in the given screen text holds the text, found in one
+		/// pass over the screen without splitting it, so one reading of the screen serves several lookups.
+		/// </summary>
+		private static int N(string screen, string text)
+		{
+			for (var start = 0; start < screen.Length; )
+			{
+				var end = screen.IndexOf('\n', start);
+				if (end < 0)
+					end = screen.Length;
+				if (screen.IndexOf(text, start, end - start, StringComparison.Ordinal) >= 0)
+				{
+					var match = ControlLine.Match(screen, start, end - start);
+					if (match.Success)
+						return int.Parse(match.Groups[1].Value);
+				}
+				start = end + 1;
+			}
+			throw new Xunit.Sdk.XunitException($"no control '{text}' on\n{screen}");
+		}
+
+		/// <summary>
+		/// Runs the command and, given a text, waits for it; the screen is read once afterwards and that
+		/// reading serves both the failure message and the result.
+		/// </summary>
 		public string Do(string command, string text = null)
 		{
 			Phone.Run(command);
-			if (text != null)
-				Assert.True(Phone.WaitFor(text, 15), $"'{text}' not shown after '{command}':\n{Phone.Text}");
-			return Phone.Text;
+			if (text == null)
+				return Phone.Text;
+			var shown = Phone.WaitFor(text, 15);
+			var screen = Phone.Text;
+			Assert.True(shown, $"'{text}' not shown after '{command}':\n{screen}");
+			return screen;
 		}
 
 		public string Tap(string control, string text = null) => Do("tap " + N(control), text);
 
 		/// <summary>
 		/// Signs in with the password form and accepts the privacy policy: the Devices list.
+		/// The form's controls are numbered from the one reading taken at launch, as filling it in moves none.
 		/// </summary>
 		public string SignIn(string username = "nok", bool remember = true)
 		{
-			Reset();
-			Do($"type {N("Username")} {username}");
-			Do($"type {N("Password")} secret");
+			var form = Reset();
+			Phone.Run($"type {N(form, "Username")} {username}");
+			Phone.Run($"type {N(form, "Password")} secret");
 			if (!remember)
-				Do("toggle " + N("[switch on]"));
-			Tap("Login", "Accept");
+				Phone.Run("toggle " + N(form, "[switch on]"));
+			Do("tap " + N(form, "Login"), "Accept");
 			return Tap("Accept", "Mum's watch");
 		}
 
